Packages carry sync_success_utc and patch_utc, but asking to sort by either gives an empty sort field, and neither is listed among the package's typed fields. Callers should be able to sort on both and have them reported as date-times, so packages can be ordered by sync or patch time.

The model declares sync_success_utc and patch_utc as nullable DateTime properties, yet neither name appears in the two lookups that describe fields to callers. In GetFieldType the last listed name is purpose, and anything after it goes to base.GetFieldType, which probably knows nothing about these two package timestamps. In GetSortField an unlisted name without a dot comes back as an empty string, so a request to sort by either one silently loses its field.

I list both names in each switch. Loosening the default branch of GetSortField so that it returns any undotted name would also make them sortable, but misspelt names would then pass as well, and the empty result is what rejects those today. For the types, leaving the answer to the base class would make it depend on code that has no reason to know package fields. Since the properties are System.DateTime values, FieldType.DATETIME is the natural answer, and their being nullable does not alter that. I also put a short summary on each property, in the manner of a field description, so the reported type and the sortability are stated where the property is declared.

With the present lines GetSortField("patch_utc") gives "", and with the new ones it gives "patch_utc"; sync_success_utc behaves the same way. GetFieldType("sync_success_utc") currently returns whatever the base class decides, and will return FieldType.DATETIME. A null name or an unknown one such as "patch_time" still gives "", and a dotted relation path still passes through, because the default branch keeps its condition.

Package derives from PackageInfo, so it gains the new answers too unless it overrides the type lookup itself. Whether whatever receives the sort name accepts these two fields still has to be checked. A test should pin both names in both lookups, along with an undotted unknown name still yielding an empty string.

@@ -26,8 +26,14 @@
         /// </summary>
         public virtual Purpose purpose { get; set; }
         
+        /// <summary>
+        /// Reported as DATETIME in GetFieldType. GetSortField accepts it as a sort field.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
+        /// <summary>
+        /// Reported as DATETIME in GetFieldType. GetSortField accepts it as a sort field.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
         public PackageInfo()
@@ -56,6 +62,12 @@
                               
                 case "purpose":
                     return FieldType.INT;
+
+                case "sync_success_utc":
+                    return FieldType.DATETIME;
+
+                case "patch_utc":
+                    return FieldType.DATETIME;
                               
                 default:
                     return base.GetFieldType(name);
@@ -77,6 +89,8 @@
                 case "user_id_owner": 
                 case "locked_utc": 
                 case "purpose": 
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
 
                 default:
